The equality check on ModelDataResource spells out its case-insensitive text rule separately for Name and ResourceObject, and compares simple values in two different styles. State the text rule once and make the value comparisons uniform, so the two cannot drift apart. Equality results must stay exactly the same.

The equality expression on ModelDataResource passes StringComparison.CurrentCultureIgnoreCase to String.Equals twice, once for Name and once for ResourceObject. Nothing ties the two calls together, so someone adjusting the rule for one field can easily miss the other. The same expression also mixes styles: Revision, Version and Operation go through Equals, while Size uses ==. For Operation that is more than a matter of taste, because Equals on an enum takes an object and the argument gets boxed, whereas == compares the values directly.

I put the text rule into one small private static method, EqualsIgnoreCase, and let both string fields call it. It stays private because only this comparison needs it, and static because it uses nothing from the instance. Switching to an ordinal comparison is tempting for data like this, but it would change which resources count as equal under some cultures, so I keep the current culture rule. For the int and enum fields I use ==, matching the Size line. The Id comparison stays on Equals, since Id is an object and == could mean reference comparison there.

Results do not move. Take two resources that match in everything except Name, "Wall" on one and "WALL" on the other: today String.Equals ignores case and the whole check gives true, and through the helper it still gives true. If Revision is 1 on one and 2 on the other, Equals gives false today and == gives false afterwards. Null strings also behave as before, because the helper still calls the static String.Equals: two null names match, and null against an empty string does not. The order of the comparisons is kept as well.

GetHashCode uses only Id, so it needs no change. A test should pin down that a case-only difference in Name, and separately in ResourceObject, leaves two resources equal, and that a difference in Revision, Version or Operation alone makes them unequal. A pair with null in both text fields is worth including too.

@@ -63,11 +63,11 @@
             var resource = obj as ModelDataResource;
 
             return resource != null && this.Id.Equals(resource.Id) &&
-                this.Revision.Equals(resource.Revision) &&
-                String.Equals(this.Name, resource.Name, StringComparison.CurrentCultureIgnoreCase) &&
-                this.Version.Equals(resource.Version) &&
-                this.Operation.Equals(resource.Operation) &&
-                String.Equals(this.ResourceObject, resource.ResourceObject, StringComparison.CurrentCultureIgnoreCase) &&
+                this.Revision == resource.Revision &&
+                EqualsIgnoreCase(this.Name, resource.Name) &&
+                this.Version == resource.Version &&
+                this.Operation == resource.Operation &&
+                EqualsIgnoreCase(this.ResourceObject, resource.ResourceObject) &&
                 this.Size == resource.Size;
         }
 
@@ -78,5 +78,14 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// The one rule for comparing text fields: case is ignored under the current culture, and
+        /// two nulls are equal.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string lhs, string rhs)
+        {
+            return String.Equals(lhs, rhs, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
